The metadata editor's properties only store what they are given. Anything bound to the unsaved-changes flag, the selected tab, the saving flag, the save button text or the saving error goes stale unless the caller also announces the change by name. Artists and metadata values have no way to announce a change at all, so a displayed row cannot follow one. Assigning a different value to any of these properties should be enough to update whatever is bound to it, and assigning an equal value should stay silent. Existing explicit notifications must keep working, and public fields stay plain storage.

The view implements INotifyPropertyChanged and has a public NotifyPropertyChanged method, yet none of its settable properties use it. HasUnsavedChanges, SelectedTabPage, IsSaving, SaveButton and SavingError all have setters that assign the backing field and stop there. The comment at the top of the file states the consequence outright: callers raise the notification themselves. Every assignment is therefore two steps, and the second is easy to forget, because nothing fails when it is missing. The screen simply keeps the old value.

The nested types are worse off. Artist and MetadataValue are plain classes with no event of any kind. A caller who changes the Name of a MetadataValue that is already on display cannot announce it on the object, even with the best intentions. The nearest substitute is to notify on the view for whatever property exposes the list, which is coarse and requires the caller to know which property that is.

The cause is the same in both cases: the knowledge that a value has changed lives in the setter, while the duty to report it lives somewhere else. I want the setter to do both. Once the property itself reports its change, a caller cannot get it wrong by omission, and a binding can trust the object it is bound to.

Take the view first. HasUnsavedChanges starts as false. Under the present lines, assigning true stores true and raises nothing, so a bound control still shows the state for false until somebody calls NotifyPropertyChanged with that name. Under the new lines the same assignment stores true and raises PropertyChanged once with "HasUnsavedChanges". Assigning true a second time finds the stored value equal and raises nothing.

Now an item. A MetadataValue built with the name "Jazz" and later given the Name "Blues" holds "Blues" today, but a row that has read "Jazz" is never told by the object. With the new lines the object raises PropertyChanged with "Name", and the row reads the property again. The constructor still writes the field directly, which is right, since nobody can have subscribed before it finishes.

I compare before raising instead of raising on every assignment. Editors tend to write the same value back, for instance when a two-way binding updates its source, and an unconditional event invites needless refreshes or, with a handler that assigns the property again, an endless loop. EqualityComparer's default does the comparison for every type involved: ordinal for strings, by value for bool, int and the nullable id, and by reference for a BitmapSource. It also copes with null on either side, which matters because SavingError and the optional strings are legitimately null.

The order inside the helper matters too. The field is stored first and the event raised second, so a handler that reads the property sees the new value. If a handler assigns the same value again, the comparison has already seen it stored and the recursion ends there.

The comparison and the store go into one private static method on the view, because nested types can reach the private statics of the enclosing class. The view and the items then each have a thin method that raises their own event. The items cannot simply borrow the view's event, since a binding to an item listens to that item. Nor can the view inherit from the item base, as that base is nested inside the view itself. Two small methods over one shared rule is the least repetition I can get without a separate file.

I considered asking callers to be more careful, or giving the items a public notification method like the view's. Either keeps the two-step habit and spreads it further. I also considered letting the runtime fill in the property name through CallerMemberName. Callers such as the saving code write the name out as an argument, and nameof keeps that explicit while still following a rename, so I prefer it. The null-conditional call already in NotifyPropertyChanged shows that the language level is recent enough for nameof.

Callers that already announce changes keep working. The saving code sets SavingError to a message and then calls NotifyPropertyChanged("SavingError") itself. After this change a binding hears about it twice, the second time with a value it already has. That is redundant but harmless, and NotifyPropertyChanged stays public with the same behaviour, including for the empty name that stands for the whole object. Clearing the redundant calls can follow separately.

Two public members remain outside this. displayScaleFactor and the id of MetadataValue are fields, so they have no setter in which to notify. Turning them into properties would break any caller that passes them by reference, and a WPF binding cannot target a field anyway, so nothing bound is waiting for them. I leave them alone and say so in the header comment, because the id of Artist is a property and does notify, and the difference would otherwise surprise someone.

One thing still has to be checked in the rest of the program. Events now fire at moments when they did not before, so a handler attached directly to PropertyChanged may run earlier or more often. If the saving work runs off the user interface thread, which is possible, the event for IsSaving would be raised there. WPF marshals a scalar property change for its bindings, but a handwritten handler that touches controls would have to do that itself.

Names and types of all properties remain as they are, and so do the starting values of their backing fields. Artist and MetadataValue gain a base class and an event, which is compatible for anyone who constructs them, reads them or compares references. The header comment and the comment on NotifyPropertyChanged have to change as well, because the statement that setters only store values would become false, and a reader needs to know when a manual call still has a purpose.

Tests should subscribe to a view and assert that each of the five properties raises exactly one event with its own name when given a different value, and none when given an equal one. They should do the same for the three properties of Artist and the four of MetadataValue, including a move from null to a value and back. One test should read the property inside the handler and find the new value there. Another should call NotifyPropertyChanged by hand without any assignment and still receive the event, which pins down the path that existing callers depend on.

@@ -3,9 +3,12 @@
  * tab index, the save button text and the saving error, kept alongside a raw pointer to the
  * MetadataController that close() clears. Nested types describe the editable data. ItemType names
  * the kinds of metadata item, Artist pairs a name and sort name with an optional id, and
- * MetadataValue carries one displayed value with an optional second string, image and id. Setters
- * only store values, so callers raise NotifyPropertyChanged themselves.
+ * MetadataValue carries one displayed value with an optional second string, image and id. Property
+ * setters raise PropertyChanged when the new value differs from the stored one, on the view as well
+ * as on Artist and MetadataValue, which take this from NotifyingItem. The public fields
+ * displayScaleFactor and MetadataValue.id are plain storage and raise nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Lorrovan.Common;
@@ -21,7 +24,7 @@
         public bool HasUnsavedChanges
         {
             get { return mHasUnsavedChanges; }
-            set { mHasUnsavedChanges = value; }
+            set { storeAndNotify(ref mHasUnsavedChanges, value, nameof(HasUnsavedChanges)); }
         }
 
         /// <summary>
@@ -31,15 +34,45 @@
         public int SelectedTabPage
         {
             get { return mSelectedTabPage; }
-            set { mSelectedTabPage = value; }
+            set { storeAndNotify(ref mSelectedTabPage, value, nameof(SelectedTabPage)); }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged unconditionally. The property setters of this class already do so
+        /// for a changed value; call this for values that are stored or computed elsewhere.
+        /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false when an equal value is already stored.
+        /// Shared by the view and its nested item types.
+        /// </summary>
+        private static bool storeIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// The value is stored before the event is raised, so handlers read the new one.
+        /// </summary>
+        private void storeAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (storeIfChanged(ref field, value))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -58,30 +91,24 @@
         public bool IsSaving
         {
             get { return mIsSaving; }
-            set
-            {
-                mIsSaving = value;
-            }
+            set { storeAndNotify(ref mIsSaving, value, nameof(IsSaving)); }
         }
 
         private string mSaveButton;
         public string SaveButton
         {
             get { return mSaveButton; }
-            set
-            {
-                mSaveButton = value;
-            }
-        }
-
+            set { storeAndNotify(ref mSaveButton, value, nameof(SaveButton)); }
+        }
+
+        /// <summary>
+        /// Null means there is no error; going back to null is announced like any other change.
+        /// </summary>
         private string mSavingError;
         public string SavingError
         {
             get { return mSavingError; }
-            set
-            {
-                mSavingError = value;
-            }
+            set { storeAndNotify(ref mSavingError, value, nameof(SavingError)); }
         }
 
         /// <summary>
@@ -116,14 +143,34 @@
             album
         }
 
-        public class Artist
+        /// <summary>
+        /// Base of the editable item types. Each item raises its own PropertyChanged, so a row
+        /// bound to an Artist or a MetadataValue follows later changes of that object.
+        /// </summary>
+        public abstract class NotifyingItem : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Same rule as in the view: store first, then notify, and only for a changed value.
+            /// </summary>
+            protected void storeAndNotify<T>(ref T field, T value, string propertyName)
+            {
+                if (storeIfChanged(ref field, value))
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        public class Artist : NotifyingItem
         {
             private string mName = null;
 
             public string Name
             {
                 get { return mName;  }
-                set { mName = value; }
+                set { storeAndNotify(ref mName, value, nameof(Name)); }
             }
 
             private string mSortName = null;
@@ -131,7 +178,7 @@
             public string SortName
             {
                 get { return mSortName; }
-                set { mSortName = value; }
+                set { storeAndNotify(ref mSortName, value, nameof(SortName)); }
             }
 
             /// <summary>
@@ -142,11 +189,11 @@
             public long? id
             {
                 get { return mid; }
-                set { mid = value; }
-            }
-        }
-
-        public class MetadataValue
+                set { storeAndNotify(ref mid, value, nameof(id)); }
+            }
+        }
+
+        public class MetadataValue : NotifyingItem
         {
             private bool mSingleLine = false;
             private string mName = null;
@@ -168,25 +215,28 @@
             public bool SingleLine
             {
                 get { return mSingleLine; }
-                set { mSingleLine = value; }
+                set { storeAndNotify(ref mSingleLine, value, nameof(SingleLine)); }
             }
 
             public string Name
             {
                 get { return mName; }
-                set { mName = value; }
+                set { storeAndNotify(ref mName, value, nameof(Name)); }
             }
 
             public string String2
             {
                 get { return mString2; }
-                set { mString2 = value; }
-            }
-
+                set { storeAndNotify(ref mString2, value, nameof(String2)); }
+            }
+
+            /// <summary>
+            /// Images are compared by reference, so assigning another instance always notifies.
+            /// </summary>
             public BitmapSource Image
             {
                 get { return mImage; }
-                set { mImage = value; }
+                set { storeAndNotify(ref mImage, value, nameof(Image)); }
             }
         }
     }
